When a DWM glass-frame failure strikes during startup, everything after the failing step is silently skipped. The process keeps running, possibly with no tray icon, no main window and no assistant, so the user sees nothing. Startup should get past such a failure and still bring up the remaining parts. It should also fall back to software rendering when composition is disabled, as already happens for the same failure later on. If the main window cannot be created at all, the app should report a critical error and exit with code 1 instead of lingering invisibly.

InitializeProgram runs its whole sequence inside one try block, and a glass-frame failure anywhere in it lands in a single filtered catch. That catch logs that startup is incomplete, neutralises the glass frames and falls out of the method. The exception has already unwound past every remaining statement, so neutralising the frames helps windows that exist but does nothing for the parts that were never started.

The order of the steps makes this worse than it sounds. The tray icon is hidden just before onboarding and only shown again afterwards. If ShowOnboarding throws a glass-frame failure, control jumps to the catch with the icon hidden, the main window not shown and the assistant not started. The process stays alive because this path deliberately avoids a shutdown, and the user has nothing to click on.

There is a second gap between the two places that handle this failure. The dispatcher handler distinguishes the case where composition is disabled and switches the process to software rendering, with a comment saying hardware rendering would keep running into it. The startup catch only neutralises frames. So the same exception gets a weaker response during startup, and any second attempt there could simply hit the same condition again.

I start by giving both places one recovery routine. RecoverFromGlassFrameFailure takes over the body of the dispatcher branch: the same check for disabled composition, the same switch to SoftwareOnly, the same tolerance for InvalidOperationException, the same log texts, and the frame neutralising at the end. The dispatcher handler then calls it and marks the exception handled as before, so its outcome does not change. Copying the rendering switch into the startup catch would be shorter, but the two would drift apart again.

For startup itself I want the failure contained at the step where it happens. RunStartupStep takes a name, whether the step may be repeated, and the action. It catches only what IsDwmGlassFrameFailure recognises, recovers, and either tries once more or hands the failure back to its caller. Any other exception passes through it untouched and still reaches the general catch that turns it into a critical error.

An obvious alternative is to wrap the whole of InitializeProgram in a retry. That would start the IPC listener twice, could initialise the browser twice and could count the launch twice in the statistics. Another is to keep the single catch and show the tray icon from there. That makes the app reachable but still leaves out the assistant and a file passed on the command line, and it would need to know how far startup got. Per-step containment avoids both problems.

Not every step is safe to repeat, which is why the flag is explicit at each call. Hiding and showing the tray icon, showing onboarding and showing the main window are requests for a visible state, so a second attempt is probably harmless. Browser initialisation, the first-run routine, publishing the file for translation and starting the assistant may have taken effect before the exception surfaced. For those I recover and move on. Going on after a browser failure also fits the existing contract, where only a true result from InitializeBrowserOrOfferRepair stops startup.

Take a single glass-frame failure from ShowOnboarding. Under the present lines the warning is logged, frames are neutralised and the method ends: the icon remains hidden and startMainWindow.Value.Show is never called. Under the new lines the failure is recovered from and onboarding is attempted again. If that works, the shutdown check, the tray icon and the main window follow in their usual order. If it fails a second time, onboarding is skipped for this start and the tray icon and main window are still attempted, which I consider better than an app with no surface at all.

Now take a disabled-composition failure from Show with IsMinimized and IsMaximized both false. Today the tray icon is already visible, but the window may not be, rendering stays in its current mode, and StartAssistant is never reached. With the change the process switches to SoftwareOnly, Show(false, false) is called once more, and the assistant starts whichever way that second call ends. Should the mode switch raise InvalidOperationException, it is logged and the neutralising still happens.

Main window creation needs its own rule, because the later steps assume the window exists. It is repeated once, and if the second attempt also fails, the failure goes to HandleCriticalError and startup stops. That is a deliberate change: today this case leaves a process without its main window, and afterwards it is reported and exits with code 1. I use the returned exception rather than testing MainWindow for null, since WPF assigns the first window constructed to that property, so a half-built window could make the test pass.

One thing still has to be checked there. startMainWindow is consumed through its Value property, and if it is a lazy wrapper whose factory threw, it probably rethrows the cached exception on the second attempt. In that situation the repeat cannot succeed and the app takes the critical-error route, which is still a clear ending. If the failure comes from the MainWindow getter instead, the repeat has a real chance.

Shutdown during a step is the other edge. Onboarding can end the app, and it could conceivably throw a glass-frame failure on its way out. Repeating it then would put a window in front of a closing process, so RunStartupStep does not repeat once IsShuttingDownApplication is set. The existing check after onboarding then returns as before. For the browser step I carry the boolean out through a local variable, so a required shutdown still stops the method at the same point.

I keep the filtered catch around the sequence. The IPC listener, the update check, the launch statistic and the command-line message stay outside the contained steps; they are unlikely to touch window chrome, and the message comes last, so nothing after it is lost. If one of them does raise the failure, removing the catch would turn a tolerated case into an exit. It keeps its message about incomplete startup and now uses the shared recovery, so it gets the rendering fallback too. The startup override calls InitializeProgram without arguments and still can.

A test should pin down the sequence with fakes whose exceptions the classifier recognises. One failure in onboarding must give two onboarding calls, then the icon shown and the window shown. Two failures must still give both. A failure in the assistant start or the file publication must not cause a second call. Two failures creating the main window must lead to exit code 1 with no onboarding, and a failure after shutdown has been flagged must not repeat the step. An unrelated exception in any contained step must still be treated as critical after a single attempt.

@@ -3,7 +3,8 @@
  * only stores injected services, wires process-wide exception, exit and session handlers, and
  * records any failure in criticalException. OnStartup then either restarts, reports a critical
  * error or runs InitializeProgram, which brings up the browser, the main window, onboarding, the
- * tray icon and the listeners in a fixed order. Unhandled exceptions pass through a classifier, so
+ * tray icon and the listeners in a fixed order and carries on past glass-frame failures in those
+ * steps. Unhandled exceptions pass through a classifier, so
  * known rendering failures are absorbed and the rest reach HandleUnhandledException, which reports
  * at most one per process. Shutdown and restart both set IsShuttingDownApplication, and Exit waits
  * for any pending update before the process ends.
@@ -159,34 +160,7 @@
                     // WPF's glass-frame handling failed, so neutralise glass on every window and resume UI.
                     if (UnhandledExceptionClassifier.IsDwmGlassFrameFailure(e.Exception))
                     {
-                        // A disabled-composition failure is the one glass-frame case that also
-                        // changes the rendering mode, because hardware rendering would keep
-                        // running into it.
-                        if (UnhandledExceptionClassifier.IsDwmCompositionDisabled(e.Exception))
-                        {
-                            this.logger.Value.Warning("Suppressed DWM composition disabled exception: {Exception}", e.Exception);
-
-                            // Also proactively switch to software rendering to avoid future failures
-                            try
-                            {
-                                // This is a process-wide setting; an InvalidOperationException
-                                // from it is only logged, so the glass handling below still runs.
-                                System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
-                                this.logger.Value.Warning("Switched to software rendering due to DWM composition disabled");
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                this.logger.Value.Warning("Could not switch to software rendering: {Exception}", ex);
-                            }
-                        }
-                        else
-                        {
-                            this.logger.Value.Warning("Suppressed DWM glass-frame failure: {Exception}", e.Exception);
-                        }
-
-                        // Runs for both glass-frame variants before the exception is marked
-                        // handled.
-                        NeutraliseGlassFrames();
+                        RecoverFromGlassFrameFailure(e.Exception);
                         e.Handled = true;
                         return;
                     }
@@ -294,6 +268,38 @@
             WindowChromeHelper.NeutraliseGlassFrames(Windows.OfType<Window>(), logger.Value);
         }
 
+        /// <summary>
+        /// Shared by the dispatcher handler and startup, so a glass-frame failure gets the same
+        /// treatment whenever it occurs.
+        /// </summary>
+        private void RecoverFromGlassFrameFailure(Exception exception)
+        {
+            // A disabled-composition failure is the one glass-frame case that also changes the
+            // rendering mode, because hardware rendering would keep running into it.
+            if (UnhandledExceptionClassifier.IsDwmCompositionDisabled(exception))
+            {
+                logger.Value.Warning("Suppressed DWM composition disabled exception: {Exception}", exception);
+
+                try
+                {
+                    // This is a process-wide setting; an InvalidOperationException from it is
+                    // only logged, so the glass handling below still runs.
+                    System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                    logger.Value.Warning("Switched to software rendering due to DWM composition disabled");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    logger.Value.Warning("Could not switch to software rendering: {Exception}", ex);
+                }
+            }
+            else
+            {
+                logger.Value.Warning("Suppressed DWM glass-frame failure: {Exception}", exception);
+            }
+
+            NeutraliseGlassFrames();
+        }
+
         // An idle backstop for out-of-sync window states.
         private void ResyncWindowStates()
         {
@@ -396,10 +402,36 @@
         }
 
         /// <summary>
+        /// Runs one step of InitializeProgram and recovers from a glass-frame failure in it. A
+        /// repeatable step gets one second attempt. Returns the failure the step ended with, or
+        /// null when it completed; every other exception propagates.
+        /// </summary>
+        private Exception? RunStartupStep(string name, bool canRepeat, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception exception) when (UnhandledExceptionClassifier.IsDwmGlassFrameFailure(exception))
+            {
+                logger.Value.Warning("Startup step {Step} hit a DWM glass-frame failure", name);
+                RecoverFromGlassFrameFailure(exception);
+
+                // A step that has already ended the app must not bring its UI up again.
+                if (!canRepeat || IsShuttingDownApplication)
+                    return exception;
+            }
+
+            return RunStartupStep(name, canRepeat: false, step);
+        }
+
+        /// <summary>
         /// The browser must be ready before the main window is created, and the tray icon stays
-        /// hidden until onboarding finishes. Any exception becomes a critical error that shuts the
-        /// app down with code 1, except a glass-frame failure, which leaves a partly started app
-        /// running.
+        /// hidden until onboarding finishes. Startup goes on after a glass-frame failure in a step
+        /// run by RunStartupStep, unless the main window cannot be created; elsewhere such a
+        /// failure leaves a partly started app running. Any other exception becomes a critical
+        /// error that shuts the app down with code 1.
         /// </summary>
         private void InitializeProgram()
         {
@@ -418,19 +450,30 @@
                 logger.Value.Info("=== Starting DeepL, Version {AppVersion} ===", this.appInfo.Version);
 
                 // Initialize the browser before any UI is shown.
-                if (InitializeBrowserOrOfferRepair())
+                // Not repeated, since the browser may already be running when the failure surfaces.
+                var mustShutdown = false;
+                RunStartupStep("browser initialization", canRepeat: false, () => mustShutdown = InitializeBrowserOrOfferRepair());
+                if (mustShutdown)
                     return;
 
                 logger.Value.Info("Starting container initialization.");
 
                 // Dispatcher.Invoke creates the main window synchronously on the UI thread and
                 // blocks until MainWindow is set, so later steps can rely on it.
-                Dispatcher.Invoke((Action)(() => MainWindow = (Window)startMainWindow.Value.MainWindow));
+                var mainWindowFailure = RunStartupStep("main window creation", canRepeat: true, () =>
+                    Dispatcher.Invoke((Action)(() => MainWindow = (Window)startMainWindow.Value.MainWindow)));
+
+                // Without a main window the app would run on invisibly, so report it and exit.
+                if (mainWindowFailure != null)
+                {
+                    HandleCriticalError(mainWindowFailure);
+                    return;
+                }
 
                 logger.Value.Info("Container initialized.");
 
                 if (installer.Value.IsFirstRun)
-                    installer.Value.DoFirstRunRoutine();
+                    RunStartupStep("first-run routine", canRepeat: false, () => installer.Value.DoFirstRunRoutine());
 
                 // Auto starts are not counted as user-started launches.
                 if (!programArguments.IsAutoStart)
@@ -438,25 +481,26 @@
 
                 // Hide tray icon till program gets initialized.
                 // In onboarding or update routine publishing TRIGGERED Restart will close the application in an disruptive way. So wait.
-                displayTrayIcon.Value.Hide();
-
-                startMainWindow.Value.ShowOnboarding();
+                RunStartupStep("tray icon hiding", canRepeat: true, () => displayTrayIcon.Value.Hide());
+
+                // If both attempts fail, the user still gets the tray icon and the main window.
+                RunStartupStep("onboarding", canRepeat: true, () => startMainWindow.Value.ShowOnboarding());
 
                 // Onboarding can shut the app down; continuing would show the tray icon and the
                 // window of a closing app.
                 if (IsShuttingDownApplication)
                     return;
 
-                displayTrayIcon.Value.Show();
-
-                startMainWindow.Value.Show(programArguments.IsMinimized, programArguments.IsMaximized);
+                RunStartupStep("tray icon display", canRepeat: true, () => displayTrayIcon.Value.Show());
+
+                RunStartupStep("main window display", canRepeat: true, () => startMainWindow.Value.Show(programArguments.IsMinimized, programArguments.IsMaximized));
 
                 // A file name from the command line is sent for translation once the main window
-                // is visible.
+                // has been shown.
                 if (programArguments.IsFileNameValid)
-                    events.Publish(new TranslateFile(new[] { programArguments.FileName }, true));
-
-                assistantListener.Value.StartAssistant();
+                    RunStartupStep("file translation", canRepeat: false, () => events.Publish(new TranslateFile(new[] { programArguments.FileName }, true)));
+
+                RunStartupStep("assistant start", canRepeat: false, () => assistantListener.Value.StartAssistant());
 
                 // A message passed on the command line is handled only after the assistant has
                 // started.
@@ -469,11 +513,11 @@
             }
             catch (Exception exception) when (UnhandledExceptionClassifier.IsDwmGlassFrameFailure(exception))
             {
-                // There is no error dialog and no shutdown here: glass frames are neutralised and
-                // the app keeps running with whatever steps have completed.
+                // Only work outside RunStartupStep ends up here. There is no error dialog and no
+                // shutdown: the app keeps running with whatever steps have completed.
                 logger.Value.Warning(exception, "Suppressed DWM glass-frame failure during InitializeProgram; startup is incomplete");
 
-                NeutraliseGlassFrames();
+                RecoverFromGlassFrameFailure(exception);
             }
             catch (Exception exception)
             {
